The style tests each pin a conversion to a single example, packed into three large facts. Only the 14-point bold-underline font is checked, only orange and 10,20,30 go through the colour strings, only "TRUE" and "yes" are tried as mirror flags, and only 300 is tried as an out-of-range colour part. A regression that breaks other sizes, black or white, a lower-case or false flag, or a negative or 256 colour part would pass unnoticed. When one assertion fails, the rest of its fact never runs. Each conversion should be checked over several inputs and report each input on its own.

The test class has three facts. The first runs the happy path for every conversion: fonts, colours, title effects, alignment, effect ids, character types and widths. The second covers fallbacks and the third covers thrown exceptions. Each conversion gets at most a handful of examples. The font round trip is only checked at 14 points. The colour string is only checked with Color.Orange and with 10,20,30 inside the title effect. The mirror flag is only checked with "TRUE", a missing flag and "yes". A colour part out of the 0 to 255 range is only checked with 300.

That leaves real gaps for the parsers these tests protect. GetFont reads the size from the last hyphen-separated part. GetFontStyle(true, size) presumably writes the size it is given. A mistake such as a hard-coded size, or a size that only works with two digits, would survive a test that only ever uses 14. The same holds for colours. Black, with every part at 0, and white, with every part at 255, are the boundary values for each channel, and neither is exercised. For errors, only the upper side of Color.FromArgb's range is tried. A negative part, or 256 sitting exactly one past the limit, is not.

The structure makes this worse. The first two facts each string more than a dozen unrelated assertions together. The first failure stops the method, so a broken colour conversion hides whatever the width lookup would have said. xUnit already offers the fix, since the file imports Xunit: a [Theory] with [InlineData] runs each input as its own case and names the input in the result. I prefer that to adding more Assert lines inside the facts, which would make the facts longer and keep the one-failure-hides-the-rest problem.

I leave the three facts in place and take out only the checks that a theory now covers with more inputs. For fonts, the three lines that parse GetFontStyle(true, 14) move into a theory over 9, 12 and 14 points. I keep the default-string assertion for GetFontStyle(false) in the fact, because it has one fixed answer. The theory parameter is an int so the call to GetFontStyle passes an int, exactly as the literal 14 does today. The comparison casts it to float against font.Size, the same way 14f is compared now. At 9 points the theory expects a Font with Size 9f and Style Bold | Underline. Today nothing checks that.

For colours, I keep the explicit Color.Orange pair in the first fact, because it checks a named colour rather than one built from parts. I add a round-trip theory over 255,165,0, 10,20,30, 0,0,0 and 255,255,255. It builds the colour with Color.FromArgb, expects GetColor(Color) to produce the comma-separated text, and expects GetColor(string) to give back the same ARGB value. The expected text format follows from the existing orange assertion, "255,165,0". That assertion shows GetColor writes the red, green and blue numbers rather than a colour name.

For mirror flags, the second fact's IsMirrorLabel checks move into a theory. It keeps "1,2,3" giving false and "1,2,3-yes" giving false, and adds "10,20,30-TRUE" and "10,20,30-true" giving true and "10,20,30-FALSE" giving false. The first fact still asserts IsMirrorLabel("10,20,30-TRUE") beside the split example, so that reading stays tied to the title-effect walkthrough. The lower-case case rests on the existing comment that the flag is read without regard to case. That comment is pinned through GetCharacterEffect, and IsMirrorLabel probably shares the same boolean parsing. If it does not, the new case exposes a real inconsistency worth knowing about. Because "yes" gives false instead of throwing, IsMirrorLabel probably parses tolerantly, so "FALSE" should come back false.

For malformed colours, the two GetColor throws leave the third fact and become theories. The range theory covers "1,2,300" as before, plus "256,0,0" and "0,-1,0", all expecting ArgumentException. The existing ArgumentException for 300 shows the parts are parsed as int and handed to Color.FromArgb rather than parsed as bytes. Parsing as bytes would throw OverflowException for 300. So -1 probably reaches FromArgb and is rejected there in the same way. The too-few-parts theory covers "1,2" as before and "7", expecting IndexOutOfRangeException: a single part runs off the split array even earlier than two parts do.

The comments need mending because they describe where checks live. The third fact's comment lists the colour exceptions, which now belong to the theories, so it keeps only the font and GetTitleTextEffect sentences and points to the theories below. The first fact's font comment mentions 14-point parsing, so it now points to the size theory. The header says "The three tests cover…", which stops being true once theories sit beside the facts, so it names both.

Nothing in Utlities changes, and no check is dropped or loosened. Every removed assertion reappears as an InlineData row with the same input and the same expected value or exception type. The remaining facts keep all their other assertions in the same order.

Edge cases I considered: a zero font size would be rejected by the Font constructor for reasons unrelated to the style string, so I avoid it. An empty colour string would probably hit a FormatException from number parsing before any index problem, which is a different contract than the one the too-few-parts theory pins, so I leave it out. Mixing valid and invalid rows in one theory would force a conditional Assert.Throws, so each theory keeps a single expected outcome.

What the tests pin down after this is a clear set of contracts. Any requested size survives the bold-underline round trip. The colour text is exactly red, green and blue joined by commas for the extremes and for ordinary values. The mirror flag accepts true in either case and rejects false, missing or unknown flags without throwing. Colour parts are range-checked on both sides, with red and blue tried above 255 and green below 0, and too few parts fail with an index error.

@@ -2,8 +2,9 @@
  * Checks the Utlities conversions between style strings and drawing values. Fonts are
  * hyphen-separated name, style and size; colours are comma-separated RGB; title effects are a
  * colour part and a flag part split on SEPERATOR_CHAR. It also covers alignment, effect-name,
- * character-type and width lookups. The three tests cover well-formed input, fallbacks for missing
- * or unknown parts, and the exceptions malformed strings raise.
+ * character-type and width lookups. Three facts cover well-formed input, fallbacks for missing
+ * or unknown parts, and the exceptions malformed strings raise; theories run the font sizes,
+ * colour round trips, mirror flags and malformed colours over several inputs each.
  */
 using System;
 using System.Drawing;
@@ -17,12 +18,9 @@
         [Fact]
         public void StyleStringsTurnIntoFontsColoursEffectsAndAlignments()
         {
-            // The default style string is "Microsoft Sans Serif-Bold-10". Passing true with 14
-            // parses back to a 14-point Bold and Underline font.
+            // The default style string is "Microsoft Sans Serif-Bold-10". Passing true with a size
+            // is covered by BoldUnderlineStyleParsesBackAtTheRequestedSize.
             Assert.Equal("Microsoft Sans Serif-Bold-10", Utlities.GetFontStyle(false));
-            Font font = Utlities.GetFont(Utlities.GetFontStyle(true, 14));
-            Assert.Equal(14f, font.Size);
-            Assert.Equal(FontStyle.Bold | FontStyle.Underline, font.Style);
 
             Assert.Equal("255,165,0", Utlities.GetColor(Color.Orange));
             Assert.Equal(Color.Orange.ToArgb(), Utlities.GetColor("255,165,0").ToArgb());
@@ -48,6 +46,47 @@
             Assert.Equal(Utlities.MIN_COLUMN_WIDTH, Utlities.GetDefaultMinWidth("Barcode"));
         }
 
+        [Theory]
+        [InlineData(9)]
+        [InlineData(12)]
+        [InlineData(14)]
+        public void BoldUnderlineStyleParsesBackAtTheRequestedSize(int size)
+        {
+            // Passing true with a size gives a style string that parses back to a Bold and
+            // Underline font of that many points.
+            Font font = Utlities.GetFont(Utlities.GetFontStyle(true, size));
+            Assert.Equal((float)size, font.Size);
+            Assert.Equal(FontStyle.Bold | FontStyle.Underline, font.Style);
+        }
+
+        [Theory]
+        [InlineData(255, 165, 0)]
+        [InlineData(10, 20, 30)]
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 255, 255)]
+        public void ColoursRoundTripThroughStyleStrings(int red, int green, int blue)
+        {
+            // A colour is written as comma-separated red, green and blue, and that text parses
+            // back to the same colour.
+            Color colour = Color.FromArgb(red, green, blue);
+            string text = red + "," + green + "," + blue;
+            Assert.Equal(text, Utlities.GetColor(colour));
+            Assert.Equal(colour.ToArgb(), Utlities.GetColor(text).ToArgb());
+        }
+
+        [Theory]
+        [InlineData("10,20,30-TRUE", true)]
+        [InlineData("10,20,30-true", true)]
+        [InlineData("10,20,30-FALSE", false)]
+        [InlineData("1,2,3", false)]
+        [InlineData("1,2,3-yes", false)]
+        public void MirrorLabelFlagIsReadFromTheFlagPart(string style, bool expected)
+        {
+            // Only a flag part that reads as true, in either case, marks a mirror label. A missing
+            // flag, or one that is not accepted such as "yes", gives false instead of throwing.
+            Assert.Equal(expected, Utlities.IsMirrorLabel(style));
+        }
+
         [Fact]
         public void MissingOrUnknownPartsFallBack()
         {
@@ -65,10 +104,6 @@
             Assert.Equal(Color.White.ToArgb(), Utlities.GetTitleColor(colourOnly, Enum_TitleTextEffect.MirrorEffects).ToArgb());
             Assert.False(Utlities.GetTitleTextEffect(colourOnly, Enum_TitleTextEffect.MirrorEffects));
             Assert.False(Utlities.GetCharacterEffect(new string[0], (Enum_CharacterEffect)0));
-            Assert.False(Utlities.IsMirrorLabel("1,2,3"));
-            // IsMirrorLabel returns false for a flag it does not accept, such as "yes", instead of
-            // throwing.
-            Assert.False(Utlities.IsMirrorLabel("1,2,3-yes"));
             // An unknown alignment word, or no alignment part at all, falls back to TopLeft.
             Assert.Equal(ContentAlignment.TopLeft, Utlities.GetTitleTextAlignment(new[] { "0,0,0", "Middle" }, Enum_TitleTextEffect.MirrorEffects));
             Assert.Equal(ContentAlignment.TopLeft, Utlities.GetTitleTextAlignment(colourOnly, Enum_TitleTextEffect.MirrorEffects));
@@ -85,14 +120,32 @@
         [Fact]
         public void MalformedStyleStringsThrow()
         {
-            // A non-numeric size throws FormatException, two colour parts throw
-            // IndexOutOfRangeException, and 300 is outside Color.FromArgb's 0 to 255 range. Unlike
-            // IsMirrorLabel, GetTitleTextEffect throws FormatException on an unknown flag.
+            // A non-numeric size throws FormatException; malformed colours are covered by the
+            // theories below. Unlike IsMirrorLabel, GetTitleTextEffect throws FormatException on an
+            // unknown flag.
             Assert.Throws<FormatException>(() => Utlities.GetFont("Arial-Bold-big"));
-            Assert.Throws<IndexOutOfRangeException>(() => Utlities.GetColor("1,2"));
-            Assert.Throws<ArgumentException>(() => Utlities.GetColor("1,2,300"));
             Assert.Throws<FormatException>(() => Utlities.GetTitleTextEffect(new[] { "0,0,0", "maybe" }, Enum_TitleTextEffect.MirrorEffects));
             Assert.Throws<NullReferenceException>(() => Utlities.GetColumnEffectId(null));
         }
+
+        [Theory]
+        [InlineData("1,2")]
+        [InlineData("7")]
+        public void ColoursWithTooFewPartsThrow(string text)
+        {
+            // Fewer than three comma-separated parts run off the end of the split parts.
+            Assert.Throws<IndexOutOfRangeException>(() => Utlities.GetColor(text));
+        }
+
+        [Theory]
+        [InlineData("1,2,300")]
+        [InlineData("256,0,0")]
+        [InlineData("0,-1,0")]
+        public void ColourPartsOutsideTheByteRangeThrow(string text)
+        {
+            // Color.FromArgb accepts only 0 to 255 for each part, so a part above or below that
+            // range throws ArgumentException.
+            Assert.Throws<ArgumentException>(() => Utlities.GetColor(text));
+        }
     }
 }
